Loading a second feed XML always merges into the entries already held, so feeds dropped from the newer configuration stay available. Let callers choose to have a load replace the earlier entries, without losing them when the new document has nothing for the current platform. Merging must remain the default.

The header comment states the present contract: the dictionary is not cleared before loading, so a later assignment adds to or overwrites what is there. That suits a configuration split over several documents, but not a refresh. If the first document gives the ids levelup and share, and the second gives only share, feedDict ends up with both, and levelup still carries its old text although the configuration no longer has it.

A caller could empty feedDict itself before assigning the XML, since the field is public. That clears too early, though: the caller cannot know whether the document has a node for this platform, and if it has none, every feed is gone with nothing in its place. The right moment is inside the load, once the id test with IndexOf has succeeded and before the children are read. I therefore want a public static switch beside feedDict, replaceOnLoad, which is false unless someone sets it. Making replacement the standard behaviour would be simpler, but it would break anyone who loads several documents in turn.

With the switch on, the same two documents leave only share. With it off, the result is levelup and share, as now. If the second document has no top-level node whose id contains the platform string, the clearing is never reached and both entries survive in either mode. A matching node with no children does empty the dictionary when the switch is on, which I take as the correct reading of a platform that has no feeds. I call Clear on the existing dictionary instead of assigning a new one, so code that holds a reference to it sees the refreshed content.

The header sentence about never clearing becomes false, so it has to mention the switch. A test should pin down the merge with the default setting, the replacement with the switch on, and the untouched dictionary when no node matches. Because the switch is static, each test has to reset it along with feedDict.

@@ -3,8 +3,8 @@
  * keeping only the entries for the current platform. All the work happens when the xml property is
  * assigned. It reads the platform string, finds the first top-level node whose id attribute
  * contains that string, and turns each child of that node into a FeedItem from its attributes. The
- * dictionary is not cleared before loading, so a later assignment adds to or overwrites the
- * entries from earlier ones.
+ * dictionary is not cleared before loading unless replaceOnLoad is set, so by default a later
+ * assignment adds to or overwrites the entries from earlier ones.
  */
 using UnityEngine;
 using System;
@@ -145,6 +145,13 @@
         /// </summary>
         public static Dictionary<String, FeedItem> feedDict = new Dictionary<String, FeedItem>();
 		
+		/// <summary>
+		/// When true, assigning xml drops the entries of earlier loads as soon as a node for the
+		/// current platform is found. When false, the default, new entries are merged into the
+		/// existing ones.
+		/// </summary>
+		public static bool replaceOnLoad = false;
+		
 		public FeedsMgr()
 		{
 		}
@@ -174,6 +181,13 @@
 					// several platforms and still match.
 					if (node.Attributes["id"].Value.IndexOf(plats) != -1)
 					{
+						// Cleared only here, so a document without a node for this platform leaves
+						// the earlier entries in place.
+						if (replaceOnLoad)
+						{
+							feedDict.Clear();
+						}
+						
 						XmlNodeList xmlNodeList = node.ChildNodes;
 						
 						for (int i = 0; i < xmlNodeList.Count; i++)
